The benefit parser in GlobalBenefits handles each card type (cards, cardspack2, cardspack3, cardspack4) with its own copy of the same thirty-line block. The bullet type repeats the same use-limit logic once more. The copies differ only in the pack number and the preference key. Adding a pack or changing how the use limit works means editing five places that can quietly drift apart. The card types and the bullet limit check should be handled once. Every stored key, flag, pack number and first-run behaviour must stay exactly as it is now.

Today SetBenefit splits the downloaded text into lines and each line into '_'-separated fields. For a line whose field 1 equals the player's id and that has more than five fields, it reads the type from field 3 and runs a chain of independent if blocks. One block handles "bullets", then one each for "cards", "cardspack2", "cardspack3" and "cardspack4". Each card block does the same thing in the same order. It parses field 5 as the maximum number of uses and skips the line with continue if that fails. It then writes GlobalBenefits.benefitcardspack. If the pack's local counter key exists, it grants havecardbenefittemp when the stored value is at most maxUses and clears it otherwise. If the key is missing, it creates the key at 1, saves, grants, and calls ChangeLogoToBonus.

The bullet block differs only in what happens before that check. It also parses field 4, puts that text in BulletsCountLabel and stores it under "Benefits_bullets". The HasKey / GetInt / compare / SetInt-and-Save tail is the same pattern, written against "Benefits_bullets_local" and the static havebulletbenefittemp.

That is five hand-copied versions of one rule. The card copies vary only in a pack number from 1 to 4 and a key. Each key already follows one pattern: "Benefits_" followed by the type text followed by "_local", which gives "Benefits_cards_local", "Benefits_cardspack2_local" and so on. The comment explaining that the pack number is written before the limit check sits only on the first card block. Nothing in the code forces the other three to behave the same, so a change to one copy can easily miss the others.

I want the use-limit rule to live in one private method. It takes a local key and maxUses and returns whether the benefit holds. If the key exists, it returns the stored value compared with maxUses using the same <= the blocks use now. If the key is missing, it writes 1, calls PlayerPrefs.Save and returns true. That is exactly the two branches every block has today. The bullet block then sets havebulletbenefittemp from that result and calls ChangeLogoToBonus only when it is true. This matches the old order: the flag is true before ChangeLogoToBonus runs, which matters because ChangeLogoToBonus reads the flags to choose WinBullets or WinCards.

For the cards I want a small static mapping from type text to pack number, returning 0 for anything that is not a card type. A second method takes the pack, the key and maxUses. It writes benefitcardspack first, then sets havecardbenefittemp from the shared check, then calls ChangeLogoToBonus if granted. The comment about the pack being recorded even when refused, and the last matching line winning, moves onto that method so it covers every pack rather than only the first.

In SetBenefit the four card blocks become one. If the mapped pack is above 0, parse field 5 and continue on failure, exactly as now, then call the card method with the key built from the type. The TryParse stays before the call so a bad limit still leaves benefitcardspack untouched. Today a non-numeric limit hits continue before the pack assignment, and that must not change.

I considered keeping explicit string literals for the four keys in the mapping instead of building them. Building them from the type is safe here only because every existing key is that exact concatenation. I checked each one against the blocks: "cards" gives "Benefits_cards_local", and "cardspack2" through "cardspack4" give their matching keys. The keys are saved player data, so any spelling drift would reset everyone's counters. The doc comment on the mapping states the pattern so a future pack type cannot accidentally pick another name.

I also considered a data table of type, pack and key pairs as a field. A switch returning the pack number is shorter and fits the file's plain style better. It also keeps the comparison ordinal and case-sensitive, the same as the == checks it replaces, so "Cards" still matches nothing.

One scoping detail needs care. The bullet block declares bullets and maxUses inside its own if. The new card block declares maxUses inside its own nested if as well. The pack variable sits in the enclosing block under a different name, cardsPack. C# therefore sees no clash, because the two maxUses locals sit in sibling blocks and neither scope encloses the other.

The control flow for mixed lines stays as it was. A "bullets" line maps to pack 0, so the card branch is skipped, just as all four card conditions were false before. A card line never enters the bullet block. Within one line at most one branch runs, as before. Across lines, later lines still overwrite benefitcardspack and the temp flags, because each call writes them unconditionally.

A first example is the line "a_42_b_cardspack3_0_2" for a player whose id prints as 42, with no "Benefits_cardspack3_local" stored yet. Under the current code, the cardspack3 block sets benefitcardspack to 3, writes the key as 1, saves, sets havecardbenefittemp to true and swaps the logo. Under the new code, the mapping gives 3, "2" parses, benefitcardspack becomes 3, the shared check finds no key, writes 1, saves and returns true, and the logo swaps. The outcome is identical.

A second example is "a_42_b_bullets_50_3" with "Benefits_bullets_local" already stored as 4. Today the label shows "50", "Benefits_bullets" becomes 50, the stored 4 is not at most 3, and havebulletbenefittemp is set false with no logo change. In the new version the label and preference are written the same way, the shared check returns false because 4 > 3, the flag is assigned false, and ChangeLogoToBonus is not called. With a stored value of 3 both versions grant, since the comparison stays <=.

Nothing outside SetBenefit has to change. The public statics keep their names, and the map and market code keep reading benefitcardspack, havecardbenefit and havebulletbenefit as they do now. The boot-menu test that expects havebulletbenefittemp to become true after a fresh bullet line still holds because the first-run branch still grants and still calls ChangeLogoToBonus. The comment describing player lines gains a sentence saying the card types read only the max-uses field. The old inline comment on the bullet counter moves to the shared check, where it now describes every type.

Tests should pin down the parts of this that are easy to break. For each of the four card types, a fresh run must set the right pack number and create the right key at 1. A stored counter above the limit must refuse the benefit but still record the pack. A non-numeric field 5 must leave benefitcardspack at its previous value. The bullet path must keep setting the label and "Benefits_bullets" even when the benefit is refused.

@@ -176,7 +176,8 @@
 			}
 			// Player lines need field 1 equal to the id's ToString() and at least 6 fields: type
 			// in 3, bullet count in 4, max uses in 5. Example: type "bullets", count "50", max
-			// uses "3" shows 50 and grants while the local counter is at most 3.
+			// uses "3" shows 50 and grants while the local counter is at most 3. The card types
+			// (cards, cardspack2, cardspack3, cardspack4) read only the max uses in field 5.
 			if (array2[1] == GoogleAnalytics.id.ToString() && array2.Length > 5)
 			{
 				benefitType = array2[3];
@@ -192,148 +193,74 @@
 					}
 					this.BulletsCountLabel.text = array2[4];
 					PlayerPrefs.SetInt("Benefits_bullets", bullets);
-					// The local counter is created at 1 the first time; on later runs the benefit
-					// holds only while the stored count is at most maxUses.
-					if (PlayerPrefs.HasKey("Benefits_bullets_local"))
+					// The limit check and the first-run counter are shared with the card types.
+					GlobalBenefits.havebulletbenefittemp = this.IsWithinUses("Benefits_bullets_local", maxUses);
+					if (GlobalBenefits.havebulletbenefittemp)
 					{
-						int timesUsed = PlayerPrefs.GetInt("Benefits_bullets_local");
-						if (timesUsed <= maxUses)
-						{
-							GlobalBenefits.havebulletbenefittemp = true;
-							this.ChangeLogoToBonus();
-						}
-						else
-						{
-							GlobalBenefits.havebulletbenefittemp = false;
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Benefits_bullets_local", 1);
-						PlayerPrefs.Save();
-						GlobalBenefits.havebulletbenefittemp = true;
 						this.ChangeLogoToBonus();
 					}
 				}
-				if (benefitType == "cards")
+				int cardsPack = GlobalBenefits.CardsPackNumber(benefitType);
+				if (cardsPack > 0)
 				{
 					int maxUses;
 					if (!int.TryParse(array2[5], out maxUses))
 					{
 						continue;
 					}
-					// This is set before the limit check, so the pack number is recorded even when
-					// the benefit is refused. The last matching line wins.
-					GlobalBenefits.benefitcardspack = 1;
-					if (PlayerPrefs.HasKey("Benefits_cards_local"))
-					{
-						int timesUsed = PlayerPrefs.GetInt("Benefits_cards_local");
-						if (timesUsed <= maxUses)
-						{
-							this.havecardbenefittemp = true;
-							this.ChangeLogoToBonus();
-						}
-						else
-						{
-							this.havecardbenefittemp = false;
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Benefits_cards_local", 1);
-						PlayerPrefs.Save();
-						this.havecardbenefittemp = true;
-						this.ChangeLogoToBonus();
-					}
-				}
-				if (benefitType == "cardspack2")
-				{
-					int maxUses;
-					if (!int.TryParse(array2[5], out maxUses))
-					{
-						continue;
-					}
-					GlobalBenefits.benefitcardspack = 2;
-					if (PlayerPrefs.HasKey("Benefits_cardspack2_local"))
-					{
-						int timesUsed = PlayerPrefs.GetInt("Benefits_cardspack2_local");
-						if (timesUsed <= maxUses)
-						{
-							this.havecardbenefittemp = true;
-							this.ChangeLogoToBonus();
-						}
-						else
-						{
-							this.havecardbenefittemp = false;
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Benefits_cardspack2_local", 1);
-						PlayerPrefs.Save();
-						this.havecardbenefittemp = true;
-						this.ChangeLogoToBonus();
-					}
-				}
-				if (benefitType == "cardspack3")
-				{
-					int maxUses;
-					if (!int.TryParse(array2[5], out maxUses))
-					{
-						continue;
-					}
-					GlobalBenefits.benefitcardspack = 3;
-					if (PlayerPrefs.HasKey("Benefits_cardspack3_local"))
-					{
-						int timesUsed = PlayerPrefs.GetInt("Benefits_cardspack3_local");
-						if (timesUsed <= maxUses)
-						{
-							this.havecardbenefittemp = true;
-							this.ChangeLogoToBonus();
-						}
-						else
-						{
-							this.havecardbenefittemp = false;
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Benefits_cardspack3_local", 1);
-						PlayerPrefs.Save();
-						this.havecardbenefittemp = true;
-						this.ChangeLogoToBonus();
-					}
-				}
-				if (benefitType == "cardspack4")
-				{
-					int maxUses;
-					if (!int.TryParse(array2[5], out maxUses))
-					{
-						continue;
-					}
-					GlobalBenefits.benefitcardspack = 4;
-					if (PlayerPrefs.HasKey("Benefits_cardspack4_local"))
-					{
-						int timesUsed = PlayerPrefs.GetInt("Benefits_cardspack4_local");
-						if (timesUsed <= maxUses)
-						{
-							this.havecardbenefittemp = true;
-							this.ChangeLogoToBonus();
-						}
-						else
-						{
-							this.havecardbenefittemp = false;
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Benefits_cardspack4_local", 1);
-						PlayerPrefs.Save();
-						this.havecardbenefittemp = true;
-						this.ChangeLogoToBonus();
-					}
-				}
-			}
+					this.ApplyCardsBenefit(cardsPack, "Benefits_" + benefitType + "_local", maxUses);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a player line's benefit type to the card pack it grants, or 0 when the type is not a
+	/// card benefit. Each pack's local counter key is "Benefits_" + type + "_local", for example
+	/// "Benefits_cards_local" or "Benefits_cardspack2_local".
+	/// </summary>
+	private static int CardsPackNumber(string benefitType)
+	{
+		switch (benefitType)
+		{
+			case "cards":
+				return 1;
+			case "cardspack2":
+				return 2;
+			case "cardspack3":
+				return 3;
+			case "cardspack4":
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The local counter is created at 1 the first time; on later runs the benefit holds only
+	/// while the stored count is at most maxUses.
+	/// </summary>
+	private bool IsWithinUses(string localKey, int maxUses)
+	{
+		if (PlayerPrefs.HasKey(localKey))
+		{
+			int timesUsed = PlayerPrefs.GetInt(localKey);
+			return timesUsed <= maxUses;
+		}
+		PlayerPrefs.SetInt(localKey, 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private void ApplyCardsBenefit(int pack, string localKey, int maxUses)
+	{
+		// This is set before the limit check, so the pack number is recorded even when the
+		// benefit is refused. The last matching line wins.
+		GlobalBenefits.benefitcardspack = pack;
+		this.havecardbenefittemp = this.IsWithinUses(localKey, maxUses);
+		if (this.havecardbenefittemp)
+		{
+			this.ChangeLogoToBonus();
 		}
 	}
 
